The tractor beam has no cost or limit. While the right trigger is held it stays on indefinitely and takes every cow that wanders under it, so holding the trigger down is always the best play.

The beam should instead run on a reserve of energy:
- Keeping it on drains the reserve, and each cow it lifts costs extra.
- When the reserve runs dry, the beam cuts out.
- It does not come back until the player lets go of the trigger and the reserve has partly refilled.
- The reserve refills while the beam is off.
- Each upgrade should also enlarge the reserve.
- The HUD needs a way to read how full the reserve is.

Today `Update` places the beam under the UFO and sets `ShouldDraw` straight from `Pad.Triggers.Right > 0.5f`. While that holds, every cow whose world coordinate falls inside `BeamArea()` is abducted on the spot. Nothing in the class keeps any state between frames apart from the position, scale and the `Random`. So the beam has no cost: a player can park the UFO over a farm, hold the trigger, and empty it. Upgrades only make this stronger, since `Upgrade` grows `Scale` by a quarter and the capture rectangle grows with it. The weakness is in the beam's own rules, so the fix belongs in this class.

I want an energy reserve measured in per-frame units. Time-based drain would need a `GameTime`, but `Update(GamePadState, Dictionary<string, List<Sprite>>)` is an override of `Beam`. Changing its signature would ripple into the base class and into the UFO that drives all weapons. XNA probably runs at its default fixed step, so frame counts are a fair proxy. The numbers are:
- A start reserve of 300.
- A drain of 1 per frame while the beam is on.
- An extra 20 for each cow lifted.
- A recharge of 0.5 per frame while it is off.

That comes to roughly five seconds of continuous beam at the usual frame rate, and about ten seconds to refill from empty.

A simpler limit the code invites is a cap on cows per trigger press. That does nothing about the beam staying on indefinitely. It also gives the player no reason to let go between farms. A reserve handles both, and it gives the HUD something to show.

The awkward part is what happens when the reserve hits zero. If the beam simply turned back on whenever energy crept above zero, a held trigger would flicker on and off every frame and keep taking cows at the recharge rate. So I keep a `mDepleted` flag. Once it is set, the beam stays off until two things are true: the trigger is released, and the reserve is back to `RESTART_FRACTION` (a quarter) of its maximum. While depleted the beam counts as off, so it recharges even if the trigger is still held. It just cannot fire until the player lets go.

Per-cow cost needs the same care inside the loop. If the reserve holds less than `DRAIN_PER_COW` when a cow is found in the area, that cow is not taken. The beam is marked depleted, `ShouldDraw` is cleared, and the loop breaks. The cow therefore stays on its farm rather than being half-abducted, and the remaining cows in the list are left alone for this frame.

`Upgrade` keeps its `Scale += 0.25f` and also raises `mMaxEnergy` by 100. It adds the same 100 to the current reserve, so an upgrade never leaves the player with an emptier fraction than before. A depleted beam stays depleted until the usual release-and-threshold rule clears it. For the HUD I expose `EnergyFraction`, the reserve divided by the maximum. The maximum starts at 300 and only grows, so the division is always safe.

The class summary says the beam shows whenever the trigger is held, which will no longer be true. I rewrite it to describe the reserve. `BeamArea` and `Draw` are untouched, so the capture rectangle and drawing behave as before. The existing weapon test compares `BeamArea().Width` before and after an upgrade, and it keeps passing because only `Scale` feeds that.

Two examples.

First, a full reserve with three cows under the beam on the first frame the trigger is held:
- Today all three are abducted and nothing else changes.
- With the new rules, the frame drains 1 (299 left) and the three cows cost 60, leaving 239.
- If the trigger stays held with no more cows, the reserve reaches zero 239 frames later.
- At that point the beam cuts out with `mDepleted` set.
- After release it needs 150 frames at 0.5 per frame to reach the restart level of 75.

Second, after one upgrade the maximum is 400 and the restart level is 100. A reserve of 10 with a cow in the area refuses the cow and shuts the beam down, where today the cow would be taken.

Tests should pin down several things:
- Holding the trigger for 300 updates with no cows leaves `ShouldDraw` false.
- Continuing to hold it keeps the beam off even after enough frames to pass the restart level.
- A released update followed by a held one brings the beam back.
- `EnergyFraction` reads 1 on a fresh beam.
- After an upgrade, the beam lasts longer before cutting out.

Building `GamePadState` values with a chosen right-trigger value is probably already how the weapon tests drive the UFO, but that still has to be checked.

@@ -10,13 +10,25 @@
     /// <summary>
     /// While the right trigger is held the beam shows under the UFO and every cow whose centre
     /// lies in it leaves its farm and rises to the UFO, trailed by particles. Each upgrade
-    /// makes the beam a quarter larger.
+    /// makes the beam a quarter larger and gives it more energy.
+    /// The beam runs on an energy reserve: keeping it on drains energy every frame and each
+    /// cow costs extra. When the reserve runs dry the beam cuts out, and it only comes back
+    /// once the trigger is released and the reserve has refilled to a quarter of its maximum.
     /// </summary>
     class TractorBeam : Beam
     {
         const int TRAILS_PER_COW = 5;
+        const float START_ENERGY = 300f;
+        const float ENERGY_PER_UPGRADE = 100f;
+        const float DRAIN_PER_FRAME = 1f;
+        const float DRAIN_PER_COW = 20f;
+        const float RECHARGE_PER_FRAME = 0.5f;
+        const float RESTART_FRACTION = 0.25f;
         Texture2D mTrail;
         Random r = new Random();
+        float mMaxEnergy = START_ENERGY;
+        float mEnergy = START_ENERGY;
+        bool mDepleted = false;
 
         public TractorBeam(UFO ufo, Texture2D Texture, ContentManager content)
             : base(ufo, Texture, content)
@@ -32,6 +44,16 @@
         {
             base.Upgrade();
             Scale += 0.25f;
+            mMaxEnergy += ENERGY_PER_UPGRADE;
+            mEnergy += ENERGY_PER_UPGRADE;
+        }
+
+        /// <summary>
+        /// How much of the beam's energy is left, from 0 (empty) to 1 (full).
+        /// </summary>
+        public float EnergyFraction
+        {
+            get { return mEnergy / mMaxEnergy; }
         }
 
         /// <summary>
@@ -47,9 +69,25 @@
         public override void Update(GamePadState Pad, Dictionary<string, List<Sprite>> SpriteList)
         {
             Pos = mUFO.Pos + new Vector2(0, mUFO.Graphic.Height / 2f);
-            ShouldDraw = Pad.Triggers.Right > 0.5f;
+            bool triggerHeld = Pad.Triggers.Right > 0.5f;
+            if (mDepleted && !triggerHeld && mEnergy >= mMaxEnergy * RESTART_FRACTION)
+                mDepleted = false;
+
+            ShouldDraw = triggerHeld && !mDepleted;
             if (!ShouldDraw)
+            {
+                mEnergy = Math.Min(mMaxEnergy, mEnergy + RECHARGE_PER_FRAME);
                 return;
+            }
+
+            mEnergy -= DRAIN_PER_FRAME;
+            if (mEnergy <= 0)
+            {
+                mEnergy = 0;
+                mDepleted = true;
+                ShouldDraw = false;
+                return;
+            }
 
             Rectangle area = BeamArea();
             foreach (Cow cow in SpriteList["Cow"].ToArray())
@@ -57,6 +95,14 @@
                 Vector2 cowPos = cow.GetWorldCoordinate();
                 if (!area.Contains(cowPos))
                     continue;
+
+                if (mEnergy < DRAIN_PER_COW)
+                {
+                    mDepleted = true;
+                    ShouldDraw = false;
+                    break;
+                }
+                mEnergy -= DRAIN_PER_COW;
 
                 cow.SetAbducted();
                 cow.state = Cow.cowState.Abducted;
